The dock panel header is rebuilt in full every time its owning panel re-renders, and panels such as the serial log probably re-render often. On each pass it rebuilds its root class string, makes a fresh title fragment and a fresh click callback, and then diffs a tree that usually has not changed. A header with no middle content should skip rendering when its title, class and button visibility stay the same. Every header should stop allocating the same objects again on each pass. The markup, class names, title text and hide behaviour must stay exactly as they are.

The header is a hand-built ComponentBase. Every call to BuildRenderTree does three allocating things. It concatenates "brateto-panel-header " with HeaderClass, which makes a new string whenever HeaderClass is not empty. The left, right and bottom variants pass values like "panel-left", so that is the common case. It creates a lambda for the MudText ChildContent that captures this, which is a new delegate on every pass. It also converts the instance method group OnHideClicked into a new Func<Task> and wraps it in a new EventCallback for the onclick attribute. None of these values depends on anything that changes between renders except HeaderClass.

The bigger cost is that the header renders at all. ComponentBase treats any parameter of a delegate type as possibly changed, so when the owning panel renders, the header always gets SetParametersAsync and then StateHasChanged. With the default ShouldRender it rebuilds and diffs the whole subtree, including the MudText, MudSpacer and MudIcon children. The panels open the header from their own render logic, so this happens every time a panel re-renders for its own reasons. A log panel that appends lines is likely to do that often.

I move the two delegates into readonly fields set once in a constructor. A field initializer cannot reference instance members, so it has to be the constructor. The title fragment becomes a private RenderTitle method used as a method group. It still calls AddContent(6, Title), reading Title when the fragment runs, so a new title still shows. The hide callback is built once from the same EventCallback.Factory.Create<MouseEventArgs>(this, OnHideClicked) call. OnHideClicked reads OnHide at click time, so if the owner rebinds OnHide, the cached callback still invokes the current one.

The class string moves to OnParametersSet. It is rebuilt only when HeaderClass differs, by ordinal comparison, from the value it was built from, or when it has never been built. It keeps the exact concatenation, so the trailing space for an empty HeaderClass stays, and a null HeaderClass still yields "brateto-panel-header ". OnParametersSet always runs before the first render, so the cached string is set before BuildRenderTree reads it.

For skipping renders I override ShouldRender. I considered comparing ChildContent by reference or with delegate equality and rejected it. A fragment that captures only its owner compares equal on every pass, yet it may read the owner's changed fields when it runs. Skipping the render would then leave zoom or refresh controls stale. The only case where the header's output depends entirely on its own parameters is when there is no middle content. So ShouldRender returns true if ChildContent is present now or was present at the last render. The second condition is needed so the header re-renders to remove middle content that was there before. Otherwise it returns true only if Title, HeaderClass or ShowDockButtons differ from what was last rendered. BuildRenderTree records those values at its start, so the comparison is against the state actually on screen.

ComponentBase ignores ShouldRender on the first render, so the initial markup is unaffected. A hide click still goes through the header's EventCallback and triggers StateHasChanged. For a header without middle content, ShouldRender now returns false, because nothing it shows has changed. The comment next to the onclick attribute says the header re-renders after the click. That is no longer always true, so I reword it. The owner still receives OnHide as before.

Example: Title "Serial Log", HeaderClass "panel-left", ShowDockButtons true and no ChildContent. Today each owner render allocates "brateto-panel-header panel-left", a title closure and a Func<Task> wrapped in an EventCallback, then rebuilds and diffs all the frames. With the new code, OnParametersSet sees HeaderClass unchanged, ShouldRender returns false, and nothing is built. If the owner then passes ShowDockButtons false, ShouldRender returns true and the hide block at sequences 9 to 18 disappears, as it does today.

Second example: a header with zoom buttons in ChildContent. It still renders on every owner render, because ShouldRender returns true whenever ChildContent is set. It now reuses the cached class string, title fragment and hide callback instead of allocating them again. The output is frame-for-frame identical: same sequence numbers, same attributes, same title text.

The Title comparison is ordinal and null-safe. Title is declared non-null, but a caller could still pass null, and string.Equals handles that. StringComparison relies on implicit usings, which the file already depends on, since it uses Task without an import.

A test should render the header without ChildContent, re-render the parent with identical parameters and confirm BuildRenderTree does not run again. It should then change Title, HeaderClass and ShowDockButtons one at a time and confirm each produces the expected markup. With ChildContent, it should check that re-rendering still reflects owner state. It should also check that going from some middle content to none removes that content. Finally, a click should still invoke the latest OnHide after the owner swaps the handler.

@@ -45,19 +45,63 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    private readonly RenderFragment _titleContent;
+    private readonly EventCallback<MouseEventArgs> _hideCallback;
+    private string? _rootClass;
+    private string? _rootClassSource;
+    private string? _renderedTitle;
+    private string? _renderedHeaderClass;
+    private bool _renderedShowDockButtons;
+    private bool _renderedWithContent;
+
+    public DockPanelHeader()
+    {
+        // Built once per instance so rendering does not allocate a fresh closure and delegate for
+        // the title and the hide button every time the owning panel re-renders.
+        _titleContent = RenderTitle;
+        _hideCallback = EventCallback.Factory.Create<MouseEventArgs>(this, OnHideClicked);
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Rebuild the root class only when HeaderClass actually changes.
+        if (_rootClass is null || !string.Equals(_rootClassSource, HeaderClass, StringComparison.Ordinal))
+        {
+            _rootClassSource = HeaderClass;
+            _rootClass = "brateto-panel-header " + HeaderClass;
+        }
+    }
+
+    protected override bool ShouldRender()
+    {
+        // ChildContent may read its owner's state when it runs, so a header with middle content
+        // (now or at the last render) always re-renders. Without it, the output depends only on
+        // the values recorded at the last render.
+        return ChildContent is not null
+            || _renderedWithContent
+            || _renderedShowDockButtons != ShowDockButtons
+            || !string.Equals(_renderedTitle, Title, StringComparison.Ordinal)
+            || !string.Equals(_renderedHeaderClass, HeaderClass, StringComparison.Ordinal);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _renderedTitle = Title;
+        _renderedHeaderClass = HeaderClass;
+        _renderedShowDockButtons = ShowDockButtons;
+        _renderedWithContent = ChildContent is not null;
+
         builder.OpenElement(0, "div");
-        // HeaderClass defaults to empty, leaving a trailing space in the class attribute, which
-        // browsers ignore.
-        builder.AddAttribute(1, "class", "brateto-panel-header " + HeaderClass);
+        // HeaderClass defaults to empty, leaving a trailing space in the cached class attribute,
+        // which browsers ignore.
+        builder.AddAttribute(1, "class", _rootClass);
 
         builder.OpenComponent<MudText>(2);
         builder.AddComponentParameter(3, "Typo", Typo.caption);
         builder.AddComponentParameter(4, "Class", "brateto-panel-title");
         // Title is added as text content, so any markup in it is shown literally rather than
         // parsed.
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(title => title.AddContent(6, Title)));
+        builder.AddComponentParameter(5, "ChildContent", _titleContent);
         builder.CloseComponent();
 
         builder.OpenComponent<MudSpacer>(7);
@@ -77,9 +121,9 @@
             // type="button" stops the click from submitting an enclosing form.
             builder.AddAttribute(12, "type", "button");
             builder.AddAttribute(13, "class", "brateto-dock-btn");
-            // The callback is bound to this component, so the header re-renders after the click as
-            // well as the owner handling OnHide.
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnHideClicked));
+            // The callback is bound to this component, so after the click the header re-renders if
+            // ShouldRender allows it, as well as the owner handling OnHide.
+            builder.AddAttribute(14, "onclick", _hideCallback);
             builder.AddAttribute(15, "title", "Hide");
             builder.AddAttribute(16, "aria-label", "Hide panel");
             builder.OpenComponent<MudIcon>(17);
@@ -98,4 +142,9 @@
     /// If no OnHide is bound, InvokeAsync completes without doing anything.
     /// </summary>
     private Task OnHideClicked() => OnHide.InvokeAsync();
+
+    /// <summary>
+    /// Title is added as text content, so any markup in it is shown literally rather than parsed.
+    /// </summary>
+    private void RenderTitle(RenderTreeBuilder title) => title.AddContent(6, Title);
 }
